The creature's screen distortion always runs at full force. Both the short flickers and the long burst of the close-range scare write large, rapidly changing chromatic aberration values to the main camera, and nothing allows them to be toned down. That is hard on players who are sensitive to fast visual changes, and it leaves no room for tuning. Please make the strength adjustable on the creature, in the inspector and at run time, from no distortion up to today's full effect. Full strength must stay the default, and the length and other consequences of the scare must not depend on the setting.

Every spike in the two flicker coroutines is a random roll written straight into darkEffect.chromaticAberration. The short flicker rolls from the original value plus a bonus, which is 10, or 25 when dreaming. The long one swings between 60 to 75 and 40 to 45 above the original. The waits between writes are at most 0.02 seconds in the short flicker and 0.01 in the long one, so the picture jumps very quickly. The amounts are literals inside the coroutines, so neither a scene author nor an options screen has anything to turn down.

What I want is a single strength between 0 and 1 that applies to both effects. I make it a public field on the component, starting at 1 and shown as a slider in the inspector. Run-time code can reach it through the shared instance, much as the audio handler already assigns savedAudio that way. I prefer this to another static flag, because statics here carry the creature's game state and are cleared or loaded with it, while this is a presentation setting. The cost is that a value set at run time belongs to that one creature, so an options screen would probably have to apply it again after a scene load.

The obvious shortcut is to multiply the bonus by the strength, but that goes wrong in the short flicker. Its later rolls use the original value plus the bonus as the lower bound, yet only twice the bonus as the upper one. With an original of 2 and the bonus scaled to 0, the bounds become 2 and 0, so the roll could land below the original and the picture would still flicker with the setting at zero. Tidying those bounds instead would alter today's results whenever the original is not 0, and that is not what is being asked for.

So I leave every roll with its present bounds and scale the outcome. One small helper takes the two bounds, rolls between them, and interpolates from the original value towards the roll by the strength. All eight spike writes go through it, which keeps the rule in one place, and each still consumes exactly one roll. The lines that put the original value back stay as direct assignments, since they have nothing to scale.

Take an original of 0 and a short-flicker roll of 16. At present the camera gets 16. With the helper it gets 16 at strength 1, 8 at strength 0.5 and 0 at strength 0. For the long burst with the same original and a strength of 0.25, the high swing falls between 15 and 18.75 instead of 60 and 75, and the low swing between 10 and 11.25 instead of 40 and 45.

At zero it is tempting not to run the coroutines at all. That would be wrong for the long burst, because Sun.ForceSleep is called between its two phases, and its comment says the dialogue bar is hidden at the end. Skipping it would quietly remove gameplay along with the distortion. Scaling only the written value leaves the waits, the pass counts and that call exactly where they are, so a player who turns the effect off still goes through the same scare.

The slider only limits what is typed in the inspector, so code could still assign 3 or -1. Mathf.Lerp clamps its factor to the 0 to 1 range, which covers that without a separate check. The helper reads the field on every write, so a change made during a burst takes effect from the next spike. A creature created with AddComponent, as the bed scene does, picks up the initial 1 and looks as it does today, apart from possible float rounding when the original is not 0.

The comments on both coroutines quote amounts that now hold only at full strength, so they need to say so. A test should pin down three things: at strength 1 the written values stay within today's bounds, at 0 the aberration never leaves the original even when that is not 0, and at 0 the long burst still reaches Sun.ForceSleep after the same number of passes.

@@ -178,8 +178,8 @@
 
 	/// <summary>
 	/// Makes one to three short aberration spikes, each about 5 to 20 ms apart, and always ends on
-	/// the original value. The bonus is 10, or 25 when dreaming, so with an original of 0 the first
-	/// spike falls between 10 and 20.
+	/// the original value. The bonus is 10, or 25 when dreaming, so with an original of 0 and full
+	/// strength the first spike falls between 10 and 20. A lower flickerStrength shrinks each spike.
 	/// </summary>
 	private IEnumerator FlickerEffect()
 	{
@@ -190,21 +190,21 @@
 			bonus += 15f;
 		}
 		yield return new WaitForSeconds(CRandom.Range(0.005f, 0.02f));
-		this.darkEffect.chromaticAberration = CRandom.Range(this.darkEffectOrigValue + bonus, this.darkEffectOrigValue + bonus * 2f);
+		this.SpikeAberration(this.darkEffectOrigValue + bonus, this.darkEffectOrigValue + bonus * 2f);
 		yield return new WaitForSeconds(CRandom.Range(0.005f, 0.02f));
-		this.darkEffect.chromaticAberration = CRandom.Range(this.darkEffectOrigValue + bonus, bonus * 2f);
+		this.SpikeAberration(this.darkEffectOrigValue + bonus, bonus * 2f);
 		yield return new WaitForSeconds(CRandom.Range(0.005f, 0.02f));
 		this.darkEffect.chromaticAberration = this.darkEffectOrigValue;
 		if (CRandom.Bool)
 		{
 			yield return new WaitForSeconds(CRandom.Range(0.005f, 0.02f));
-			this.darkEffect.chromaticAberration = CRandom.Range(this.darkEffectOrigValue + bonus, bonus * 2f);
+			this.SpikeAberration(this.darkEffectOrigValue + bonus, bonus * 2f);
 			yield return new WaitForSeconds(CRandom.Range(0.005f, 0.02f));
 			this.darkEffect.chromaticAberration = this.darkEffectOrigValue;
 			if (CRandom.Bool)
 			{
 				yield return new WaitForSeconds(CRandom.Range(0.005f, 0.02f));
-				this.darkEffect.chromaticAberration = CRandom.Range(this.darkEffectOrigValue + bonus, bonus * 2f);
+				this.SpikeAberration(this.darkEffectOrigValue + bonus, bonus * 2f);
 				yield return new WaitForSeconds(CRandom.Range(0.005f, 0.02f));
 				this.darkEffect.chromaticAberration = this.darkEffectOrigValue;
 			}
@@ -214,7 +214,19 @@
 	}
 
 	/// <summary>
-	/// Two phases of rapid oscillation between +60..75 and +40..45 above the original value. The
+	/// Rolls an aberration between the two bounds and applies as much of its distance from the
+	/// original value as flickerStrength allows.
+	/// </summary>
+	private void SpikeAberration(float min, float max)
+	{
+		float spike = CRandom.Range(min, max);
+		// Lerp clamps its factor, so a strength set outside 0 to 1 from code does no harm.
+		this.darkEffect.chromaticAberration = Mathf.Lerp(this.darkEffectOrigValue, spike, this.flickerStrength);
+	}
+
+	/// <summary>
+	/// Two phases of rapid oscillation, at full strength between +60..75 and +40..45 above the
+	/// original value. A lower flickerStrength shrinks the swings but not the number of passes. The
 	/// first runs maxTimes+1 times; then the sun is forced to sleep and 41 more passes follow
 	/// before the aberration is restored and the dialogue bar is hidden.
 	/// </summary>
@@ -226,9 +238,9 @@
 		while (times <= maxTimes)
 		{
 			yield return new WaitForSeconds(CRandom.Range(0.001f, 0.01f));
-			this.darkEffect.chromaticAberration = CRandom.Range(this.darkEffectOrigValue + 60f, this.darkEffectOrigValue + 75f);
+			this.SpikeAberration(this.darkEffectOrigValue + 60f, this.darkEffectOrigValue + 75f);
 			yield return new WaitForSeconds(CRandom.Range(0.001f, 0.01f));
-			this.darkEffect.chromaticAberration = CRandom.Range(this.darkEffectOrigValue + 40f, this.darkEffectOrigValue + 45f);
+			this.SpikeAberration(this.darkEffectOrigValue + 40f, this.darkEffectOrigValue + 45f);
 			times++;
 			yield return null;
 		}
@@ -238,9 +250,9 @@
 		while (times <= maxTimes)
 		{
 			yield return new WaitForSeconds(CRandom.Range(0.001f, 0.01f));
-			this.darkEffect.chromaticAberration = CRandom.Range(this.darkEffectOrigValue + 60f, this.darkEffectOrigValue + 75f);
+			this.SpikeAberration(this.darkEffectOrigValue + 60f, this.darkEffectOrigValue + 75f);
 			yield return new WaitForSeconds(CRandom.Range(0.001f, 0.01f));
-			this.darkEffect.chromaticAberration = CRandom.Range(this.darkEffectOrigValue + 40f, this.darkEffectOrigValue + 45f);
+			this.SpikeAberration(this.darkEffectOrigValue + 40f, this.darkEffectOrigValue + 45f);
 			times++;
 			yield return null;
 		}
@@ -297,6 +309,13 @@
 
 	public AudioClip darkMusic;
 
+	/// <summary>
+	/// Scales the camera distortion of both flicker effects, from 0 (none) to 1 (full). Timing,
+	/// sound and the forced sleep do not depend on it.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float flickerStrength = 1f;
+
 	private VignetteAndChromaticAberration darkEffect;
 
 	private float darkEffectOrigValue;
